Rank progression breaks down at its edges. If a store's completion count is ever above the goal of its current rank, it can never be promoted again, however many completions follow. Asking for an upgrade at the top rank looks up a rank that does not exist. An upgrade also writes a save holding the next rank's starting count before the carried count is restored. A store past its goal should move up one rank on its next completion, an upgrade at the top rank should do nothing, and every save should hold the true count. Ordinary progression must stay unchanged.

Promotion is decided in AddDone, which raises done by one and then asks whether condition == done. That is right only if the count passes through every integer while the matching goal is in force. The moment the count stands above the goal, the comparison is false for good, and the comment above it says as much: progress past the goal never triggers again. The store stays at its rank while the count keeps rising, and nothing in that method can free it.

How could a store get there? The ranks that StarMng sets up have goals of 3, 6, 10, 14, 17, 22 and 31, so completions alone meet each goal exactly and the trap stays shut in ordinary play. But UpgradeLevel carries the count into whatever goal the next entry holds. If the table is retuned so that two neighbouring goals are equal, or a later one is lower, a store arrives at its new rank with the goal already met, and the next completion steps past it. A saved count above its goal ends the same way.

Take a store at level 1 with a goal of 6 and a count of 7. Under the present lines the next completion makes the count 8, 6 == 8 is false, the store saves and AddDone returns false. The one after gives 9 and the same answer, and so on without end. With the test changed to done >= condition, the count becomes 8, the goal is met, the store moves to level 2 with its 8 completions kept, and AddDone returns true.

The second gap is the top rank. AddDone protects itself with Level < 6, but UpgradeLevel is public and has no such check. Called at level 6, it indexes StarMng.Instance.Info with 7, and its own comment admits that an entry for level + 1 must exist. The table ends at level 6, so that call most likely throws an out-of-range exception. The rule about where ranks end belongs in the method that moves between them, so UpgradeLevel now returns early at the last level, changing nothing and saving nothing.

The third gap is the order of work inside UpgradeLevel. It remembers done, calls StarSet, and puts done back afterwards. StarSet copies every field and then saves, so what reaches storage at that point is the new rank with the table entry's own count, which is 0 for every rank. AddDone hides this by saving again once UpgradeLevel returns. Anyone calling UpgradeLevel directly gets no second save, and an interruption between the two saves would also leave the wrong count behind.

With a goal of 6 and a count of 5, today's completion makes the count 6, matches, saves level 2 with a count of 0, restores 6 in memory and saves again. After the change the same completion copies the level 2 data, restores 6, and saves once. The level, the count in memory and the returned true are all the same as before. The difference is that no intermediate save with a zero count exists, and that a promotion costs one save where it used to cost two.

To get that order I need the field copy without the save attached. I split it into a private CopyRank, which StarSet calls before saving and UpgradeLevel calls before restoring the count. StarSet therefore keeps its contract: it still overwrites done and still saves. The parameterless constructor spells out the same five assignments from entry 0, so it can use CopyRank too. It must not go through StarSet, because it saves nothing today and Store builds its star in a field initialiser, where a save would probably come far too early.

I considered a loop in AddDone that climbs until the goal is no longer met. It would bring a store that is far ahead to its proper rank at once, but AddDone reports a promotion with a single bool, so several ranks would collapse into one true and a caller that reacts to each promotion would miss some. One rank per completion keeps the meaning of the return value. A store that still meets the goal after moving up simply moves again on its next completion, which >= now allows.

I also considered clamping the count to the goal, which would keep equality workable. That would throw away real completions, and the count is plainly meant to run on: after 32 completions the status text is expected to read 32/30 at level 6. So the count stays untouched and only the question asked of it changes. At level 6 with a goal of 31, the completions that bring 31 and 32 both meet the goal, but the last-level check stops them, so AddDone saves and returns false as it does now.

The literal 6 now matters in two methods, so I give it a name, LastLevel, and put the two questions into small private properties, IsLastLevel and IsGoalMet. Deriving the end from the size of the rank table would be tempting, but it would tie this class to more of StarMng than the indexing it already uses. A constant and computed properties add no instance field, so what gets serialized for a store keeps its shape and existing saves load as before.

One side effect of >= deserves a thought: a rank whose goal is zero or negative is now met by the first completion, where equality would never have matched it when starting from a count of 0. None of the existing ranks has such a goal, and reading it as already met is the sensible interpretation. The comments on UpgradeLevel and AddDone describe the equality rule and the need for a further entry, so both have to be reworded along with the behaviour.

Tests should pin the ordinary run first: promotions at completions 3, 6, 10, 14, 17 and 22, ending at level 6. Then I would build a star at level 1 with a goal of 6 and a count of 7, and check that a single AddDone returns true and gives level 2 with the count at 8. A third case calls UpgradeLevel at level 6 and expects no exception, with level and status text unchanged. If the save can be observed, a direct UpgradeLevel should store the carried count.

@@ -10,6 +10,8 @@
 [Serializable]
 public class StarInfo : VersionSave
 {
+    private const int LastLevel = 6; // 마지막 등급
+
     private StarType type;
     private int limit; // 한도
     private List<FriendType> chars; // 종류
@@ -20,17 +22,23 @@
     public int Level { get { return (int)type; } }
 
     /// <summary>
+    /// True at the top rank, which has no further rank to move up to.
+    /// </summary>
+    private bool IsLastLevel { get { return Level >= LastLevel; } }
+
+    /// <summary>
+    /// True once the count is at or past the goal; a carried count may already be above the goal
+    /// of the rank it arrives at.
+    /// </summary>
+    private bool IsGoalMet { get { return done >= condition; } }
+
+    /// <summary>
     /// Starts at the first rank by copying StarMng's entry 0; the chars list is shared with that
     /// entry.
     /// </summary>
     public StarInfo()
     {
-        var other = StarMng.Instance.Info[0];
-        this.type = other.type;
-        this.limit = other.limit;
-        this.chars = other.chars;
-        this.condition = other.condition;
-        this.done = other.done;
+        CopyRank(StarMng.Instance.Info[0]);
     }
 
     public StarInfo(StarType type, int limit, List<FriendType> chars, int condition, int done = 0)
@@ -72,44 +80,45 @@
     /// </summary>
     public void StarSet(StarInfo star)
     {
-        this.type = star.type;
-        this.limit = star.limit;
-        this.chars = star.chars;
-        this.condition = star.condition;
-        this.done = star.done;
+        CopyRank(star);
 
         StoreMng.Instance.Save();
     }
 
     /// <summary>
-    /// Moves to the next rank's data but keeps the current done count, which StarSet would
-    /// otherwise overwrite; StarMng.Info must hold an entry for level + 1.
+    /// Moves to the next rank's data but keeps the current done count, and saves only once that
+    /// count is back in place. Does nothing at the last level.
     /// </summary>
     public void UpgradeLevel()
     {
+        if (IsLastLevel)
+        {
+            return;
+        }
+
         int beforeDone = this.done;
-        StarSet(StarMng.Instance.Info[(int)(this.type + 1)]);
+        CopyRank(StarMng.Instance.Info[Level + 1]);
         this.done = beforeDone;
+
+        StoreMng.Instance.Save();
     }
 
     /// <summary>
-    /// Counts one completion; at exactly the goal and below the last level, 6, moves up a rank and
-    /// returns true.
+    /// Counts one completion; at or past the goal and below the last level, moves up a single rank
+    /// and returns true.
     /// </summary>
     public bool AddDone()
     {
         done++;
-        // The test is equality, so progress past the goal never triggers again; at level 6 the
-        // count keeps rising without an upgrade.
-        if (condition == done)
+        // One rank per completion, so every promotion is reported; a count that also meets the
+        // next goal moves up again on the next call. At the last level the count keeps rising
+        // without an upgrade.
+        if (IsGoalMet && !IsLastLevel)
         {
-            if (Level < 6)
-            {
-                UpgradeLevel();
-                StoreMng.Instance.Save();
-                return true;
-            }
+            UpgradeLevel();
+            return true;
         }
+
         StoreMng.Instance.Save();
         return false;
     }
@@ -121,4 +130,17 @@
             action.Invoke(type);
         }
     }
+
+    /// <summary>
+    /// Copies every field of the given rank, including done, without saving; the chars list is
+    /// shared.
+    /// </summary>
+    private void CopyRank(StarInfo star)
+    {
+        this.type = star.type;
+        this.limit = star.limit;
+        this.chars = star.chars;
+        this.condition = star.condition;
+        this.done = star.done;
+    }
 }
